The game always sets its back buffer to the 480x800 design size. The scale factor is therefore always 1, and the game never uses the device's real resolution. The IsFullScreen setting exists but has no effect. When it is on, the game should fill the device's display. The design screen should be scaled to fit and centred, with even bars on the side that has room to spare.

Today changeGraphicsSize sets PreferredBackBufferWidth and PreferredBackBufferHeight to ScreenSize, 480 and 800. It then computes min as the smaller of the two buffer-to-design ratios. Both ratios are 1 by construction, so min is 1 and ScreenMatrix is the identity. The scaling machinery exists, but nothing ever feeds it a size other than the design size. The game also exposes IsFullScreen, yet nothing in this method reads it. A subclass that sets it before calling changeGraphicsSize still gets a 480x800 buffer. On a phone, the platform then stretches that buffer to the screen, which blurs it and distorts its aspect ratio.

The fix belongs in changeGraphicsSize, because that is where the buffer size and the matrix are settled together. When IsFullScreen is true, I take the size from GraphicsAdapter.DefaultAdapter.CurrentDisplayMode and set Graphics.IsFullScreen. I leave the min formula as it is, so it now yields a real fit factor. Scaling alone would pin the design screen to the top-left corner and leave all the spare space on one side. So I also add a translation that centres the scaled 480x800 area. I fold it into ScreenMatrix instead of adding a separate offset field. The sprite batch already begins with ScreenMatrix, so it picks up the offset automatically. GameplayScreen maps touches back to design coordinates by inverting the whole matrix, so touch mapping stays correct without touching either caller. A separate offset would force both of them to change.

When IsFullScreen is false, the buffer stays at ScreenSize and both offsets come out as 0. ScreenMatrix is then the scale of 1 times an identity translation, which is the identity, as it is today. In that branch I leave Graphics.IsFullScreen alone, because the task asks for nothing there. The orientation parameter is still unused. The display mode on Android probably reports the current orientation's dimensions, which still has to be checked on a device that starts rotated. The flag has to be set before changeGraphicsSize runs. Main calls changeGraphicsSize during setup, so a subclass sets IsFullScreen just before that call. ResetConfirmScreen already multiplies an ad offset by min, so it will now follow the real scale, which is the intended difference. The file header describes ScreenMatrix as built from min, so I widen that comment to mention the centring offset.

Take a 720x1280 display as an example. min is the smaller of 1.5 and 1.6, which is 1.5. The scaled screen is 720x1200, so offsetX is 0 and offsetY is (1280 − 1200) / 2 = 40. A touch at (360, 640) inverts to (240, 400), the design centre. Under the present lines, the same device gets a 480x800 buffer with min 1 and no offset. A 1080x1920 display gives min 2.25 and offsetY 60 in the same way.

A test should pin down the default path. With IsFullScreen false, min should be 1 and ScreenMatrix the identity after changeGraphicsSize. A second test should check that inverting ScreenMatrix maps the buffer centre to (240, 400) for any offsets the method produces.

@@ -2,8 +2,9 @@
  * Runs the screen stack on the framework's game loop. Each Update reads touches once, turns the
  * Back button or Escape into a press that lasts one frame, and passes both to ScreenManager, which
  * sends them to the top screen. Each Draw lets every screen draw through one shared AESpriteBatch.
- * The static ScreenMatrix, built from min, is shared state: the sprite batch scales drawing by it,
- * and screens invert it to map touches back to design coordinates.
+ * The static ScreenMatrix, built from min and the offset that centres the design screen in the
+ * back buffer, is shared state: the sprite batch transforms drawing by it, and screens invert it
+ * to map touches back to design coordinates.
  */
 using System;
 using MelraRel.Android.GameFramework.Input;
@@ -55,13 +56,28 @@
 
         public void changeGraphicsSize(DisplayOrientation orientation)
         {
-            Graphics.PreferredBackBufferWidth = (int)ScreenSize.X;
-            Graphics.PreferredBackBufferHeight = (int)ScreenSize.Y;
-            // The smaller of the two ratios keeps the whole design screen inside the buffer. The
-            // buffer was just set to ScreenSize, so both ratios are 1 here and ScreenMatrix
+            if (IsFullScreen)
+            {
+                // Fill the device: the back buffer takes the display's own size and the design
+                // screen is scaled into it. Set IsFullScreen before calling this method.
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                Graphics.IsFullScreen = true;
+                Graphics.PreferredBackBufferWidth = mode.Width;
+                Graphics.PreferredBackBufferHeight = mode.Height;
+            }
+            else
+            {
+                Graphics.PreferredBackBufferWidth = (int)ScreenSize.X;
+                Graphics.PreferredBackBufferHeight = (int)ScreenSize.Y;
+            }
+            // The smaller of the two ratios keeps the whole design screen inside the buffer. When
+            // the buffer is ScreenSize, both ratios are 1, the offsets are 0 and ScreenMatrix
             // becomes the identity.
             min = Math.Min(Graphics.PreferredBackBufferWidth / ScreenSize.X, Graphics.PreferredBackBufferHeight / ScreenSize.Y);
-            ScreenMatrix = Matrix.CreateScale(min);
+            // Centre the scaled screen, leaving equal bars on the side that has room to spare.
+            float offsetX = (Graphics.PreferredBackBufferWidth - ScreenSize.X * min) / 2f;
+            float offsetY = (Graphics.PreferredBackBufferHeight - ScreenSize.Y * min) / 2f;
+            ScreenMatrix = Matrix.CreateScale(min) * Matrix.CreateTranslation(offsetX, offsetY, 0);
         }
 
         protected override void Initialize()
